The ice-cream step always asks for exactly six scoops, and its own comments say at least six bowls must sit under the bowl row. A scene with fewer bowls cannot complete the step, and a shorter or longer round for a different cupcake is impossible without touching code.

Let each scene set how many scoops the player places. Six stays the default, with the same layout as today. Any other number should still spread the scoops across the same width of the tray. A number above the available bowls should drop to the bowl count with a warning, and anything below one should count as one.

The number six is baked into this step in two forms. The plain one is the test after a drop, `m_addCount >= 6`, which decides whether the spoon and bowls leave and the stick comes in. The hidden one is the horizontal placement, `-0.5f+m_addCount*0.2f`, whose 0.2 step only makes sense for six scoops: it runs from -0.5 for the first to 0.5 for the sixth. Any option for the count has to reach both, or the step ends at the right time with the cream in the wrong place.

The dependence on bowls makes this more than a matter of taste. The comment on `m_curBowl` says it advances to `m_bowlList[m_addCount]` after each drop, so six bowls are the minimum. Take a scene with four. After the fourth drop `m_addCount` is 4, `4 >= 6` is false, and the step goes looking for a bowl at index 4 in a list whose last index is 3. That is an out-of-range access, and the stick never appears. With the limit in place the count becomes 4, `4 >= 4` is true, and the fourth drop moves on to stirring.

I want the count to be a public int next to the other public fields, starting at 6. That is how this class already takes its scene setup, so a designer can set it in the inspector and code can set it on the component before `Start` runs. I know the example scene builds this layer as an object in code and that tests address it by its path under the game layer. Neither has to know about the new value, because the initializer gives them six.

An alternative is to drop the number altogether and use the bowl count as the scoop count. That is less code, but a scene with eight bowls that ends after six scoops today would suddenly ask for eight. It would also tie the length of the round to how the row is decorated. Keeping a separate number with the bowl count as its upper limit leaves such scenes alone and still covers the short row.

The limit belongs in `Start`, once the bowls have been collected, because only then is `m_bowlList.Count` meaningful. I put it just before the first bowl is picked. If the requested number is too high I lower it and log a warning, since the author asked for something the scene cannot supply. Failing hard would be worse for a game step that can still be played with fewer scoops. Zero or a negative number becomes one, because the player has to make a drop before the end test is ever reached.

For placement I considered keeping the 0.2 step and centring the row. Three scoops would then huddle between -0.2 and 0.2, and ten would run from -0.9 to 0.9, probably past the tray's edge. Keeping the ends fixed at -0.5 and 0.5 and dividing the width between the scoops avoids both. The cost is wider gaps when there are only two or three, which I accept because stirring fades the separate scoops into one cream layer anyway.

In numbers, a count of six gives a step of 1 / 5, which is the same 0.2 as now, so the positions stay at -0.5, -0.3, -0.1, 0.1, 0.3 and 0.5. A count of three gives -0.5, 0 and 0.5, where the present formula would give -0.5, -0.3 and -0.1 and leave the right side bare. A count of one would divide by zero, so that case returns 0 and the lone scoop lands in the middle.

The spoon's move to the tray already adds `offset*1.5f`, so it follows the new positions without any change of its own. The vertical jitter keeps its random call and its four possible values. When the count is lower than the number of bowls, the unused ones go away with the rest, because the whole `m_bowls` object disappears after the last drop.

Several comments state six as a fact: the summary at the top of the class, the notes on `m_curBowl` and `m_addCount`, and the one above the end test. All of them become false once the number can vary, so they have to change too. The value is only checked in `Start`, so raising it later in play bypasses the limit; I say in the field's comment when the check happens.

A test should pin the default first: six drops, x positions from -0.5 to 0.5, and the stick active after the sixth and not after the fifth. Then a count of three with six bowls should bring in the stick after the third drop, with the middle scoop at 0. A row of four bowls with the default should end after four drops, and a count of zero should end after one, with its scoop centred.

@@ -1,10 +1,11 @@
 /*
- * Drives an ice-cream step in which the player scoops cream from a row of bowls onto a tray six
- * times, then stirs it with a stick. The spoon's BaseObject.flag tracks the scoop cycle: 0 means
- * empty and heading for a bowl, 1 means loaded and heading for the tray, and -1 means busy while a
- * tween sequence runs. After each drop, the bowl row slides left so the next bowl takes the first
- * bowl's place, and the spoon's collision container is switched between the current bowl and the
- * tray. Once six scoops are done, hovering the stick over the target fades the separate scoops
+ * Drives an ice-cream step in which the player scoops cream from a row of bowls onto a tray, once
+ * for each of m_scoopCount scoops (six by default), then stirs it with a stick. The spoon's
+ * BaseObject.flag tracks the scoop cycle: 0 means empty and heading for a bowl, 1 means loaded and
+ * heading for the tray, and -1 means busy while a tween sequence runs. After each drop, the bowl
+ * row slides left so the next bowl takes the first bowl's place, and the spoon's collision
+ * container is switched between the current bowl and the tray. Once the last scoop is done,
+ * hovering the stick over the target fades the separate scoops
  * into the single m_cream sprite and moves to the next step.
  */
 using UnityEngine;
@@ -22,13 +23,20 @@
 	public GameObject       m_cream;
 
 	/// <summary>
+	/// How many scoops the player places before stirring. Each scoop uses up one bowl, so Start
+	/// lowers this to the number of bowls under m_bowls if it is larger, and raises it to 1 if it
+	/// is smaller than that. Set it before Start runs.
+	/// </summary>
+	public int              m_scoopCount = 6;
+
+	/// <summary>
 	/// The bowl the spoon currently scoops from. It starts as m_bowlList[0] and advances to
-	/// m_bowlList[m_addCount] after each drop, so at least six bowls are needed under m_bowls.
+	/// m_bowlList[m_addCount] after each drop except the last.
 	/// </summary>
 	GameObject              m_curBowl;
 	List<GameObject>        m_bowlList = new List<GameObject>();
 	/// <summary>
-	/// Number of scoops placed on the tray so far, from 0 to 6. It sets each scoop's offset and
+	/// Number of scoops placed on the tray so far, from 0 to m_scoopCount. It sets each scoop's offset and
 	/// sorting order, and the shift of the bowl row.
 	/// </summary>
 	int                     m_addCount;
@@ -68,6 +76,15 @@
 
 		m_stick.GetComponent<CollisionSpriteTool> ().m_onHoverCollisions += OnStickHoverCollision;
 		m_stick.GetComponent<SpriteDrag> ().OnEndDragAction += OnDragEnd;
+
+		// Every scoop needs a bowl of its own, so the row limits how many can be asked for.
+		if (m_scoopCount > m_bowlList.Count) {
+			Debug.LogWarning ("m_scoopCount " + m_scoopCount + " is more than the bowls, using " + m_bowlList.Count);
+			m_scoopCount = m_bowlList.Count;
+		}
+		if (m_scoopCount < 1) {
+			m_scoopCount = 1;
+		}
 
 		// Must come after the loop has filled m_bowlList. The spoon's show-end guide above also
 		// reads m_curBowl.
@@ -201,9 +218,9 @@
 			if(m_addCount == 0){
 				GuideManager.Instance.RemoveAllGuides();
 			}
-			// x moves right 0.2 per scoop, starting at -0.5. Random.Range(1,5) on ints gives 1 to
-			// 4, so y is one of -0.12, -0.04, 0.04 or 0.12.
-			Vector3 offset = new Vector3(-0.5f+m_addCount*0.2f,-0.2f+UnityEngine.Random.Range(1,5)*0.08f,0);
+			// x moves right with each scoop. Random.Range(1,5) on ints gives 1 to 4, so y is one
+			// of -0.12, -0.04, 0.04 or 0.12.
+			Vector3 offset = new Vector3(GetScoopOffsetX(m_addCount),-0.2f+UnityEngine.Random.Range(1,5)*0.08f,0);
 
 			Sequence seq = DOTween.Sequence ();
 			seq.Append (m_spoon.transform.DOMove (m_tray.transform.position + new Vector3(0.5f,1.4f) + offset*1.5f, 0.5f));
@@ -235,9 +252,9 @@
 			seq.AppendCallback (delegate {
 				m_addCount++;
 				AudioManager.Instance.PlaySoundEffect (SoundConifgs.GoodJob());
-				// The sixth scoop ends the scooping. The spoon and bowls hide, and the stick
+				// The last scoop ends the scooping. The spoon and bowls hide, and the stick
 				// appears with dragging enabled only after its show effect ends.
-				if(m_addCount >= 6){
+				if(m_addCount >= m_scoopCount){
 					m_spoon.GetComponent<UIEffect>().disAppear(true);
 					m_bowls.GetComponent<UIEffect>().disAppear(true);
 					m_stick.SetActive(true);
@@ -272,6 +289,21 @@
 	}
 
 
+	/// <summary>
+	/// The x offset of a scoop, where scoopIndex 0 is the first. The scoops are spread evenly from
+	/// -0.5 to 0.5 whatever their number. With six scoops they are 0.2 apart.
+	/// </summary>
+	float GetScoopOffsetX(int scoopIndex)
+	{
+		float halfWidth = 0.5f;
+		// A single scoop goes in the middle. It would also make the step below divide by zero.
+		if (m_scoopCount <= 1) {
+			return 0;
+		}
+		float step = 2 * halfWidth / (m_scoopCount - 1);
+		return -halfWidth + scoopIndex * step;
+	}
+
 	public void OnToolHoverOutCollision(Collider2D col)
 	{
         AudioManager.Instance.StopMusicByPath(SoundConifgs.Sound_liquid_mix);
